The bandpass translator hands on any pair of corner frequencies, including one whose highpass corner lies above its lowpass corner. Such a pair describes no usable passband, and today it travels silently in either direction. Callers should be able to ask the translator, per instance, to refuse such pairs both to and from the service type. A refusal should surface as the usual CommunicationTranslatorException, with a cause that states both corner values. Equal corners stay acceptable. Unless a caller asks for this, every pair must translate exactly as it does now.

Both directions of this translator are plain copies: the highpass corner goes to F_Corner_Highpass, the lowpass corner to F_Corner_Lowpass, and the reverse on the way back. Nothing looks at how the two numbers relate. For a bandpass that relation carries the meaning, because the band is what remains above the highpass corner and below the lowpass corner. If the first is higher than the second, the edges are the wrong way round.

The comment in BusinessToService already worries about this outcome, since it warns that swapped assignments would turn 10 and 1000 into 1000 and 10 without anyone noticing. The mapping itself is right, but a pair that is already inverted when it arrives is just as silent. Take HighpassCornerFrequency 1000 and LowpassCornerFrequency 10: at present the service object simply gets F_Corner_Highpass 1000 and F_Corner_Lowpass 10. The same numbers coming from the service side land in the business entity equally unremarked.

I don't want to make the check unconditional. Existing devices or stored specifications may hold odd pairs, for instance a lowpass corner left at 0, and a translator that suddenly refuses them would break callers that work today. So it becomes a boolean property, RejectInvertedCorners, which is false unless someone sets it. A property also leaves construction alone: the translator is probably created without arguments wherever it is registered, and that keeps working. A constructor parameter would need a second constructor for no gain.

Reordering the corners instead of refusing them is the other tempting route. I reject it because the translator cannot know whether the pair was swapped or one of the values is simply wrong, and because the header promises that values pass through unchanged. Refusing keeps that promise: whatever does get through is still the same two numbers.

The rule belongs in one place, so I write a single private method, EnsureCornerOrder, that takes the business type. BusinessToService can call it on its input before building the service object. ServiceToBusiness builds the business entity first, checks it, and only then returns it, so both directions apply the same comparison and the same wording. The price is that ServiceToBusiness needs a local variable rather than returning the initializer directly, which is a small one.

For the error, the method throws an InvalidOperationException whose message gives both corners. Both calls sit inside the existing try blocks, so the header's rule that any error is rethrown as a CommunicationTranslatorException with its cause covers this case too. Callers keep one exception type to catch, and the inner exception tells them which numbers were refused. With the option on, 1000 and 10 therefore fail with a cause naming 1000 and 10, while 10 and 1000 translate exactly as before. With it off, 1000 and 10 still come through as 1000 and 10.

The boundary needs a decision. I compare with a strict greater-than, so 50 and 50 is accepted even when the option is on. Equal corners make a very narrow filter but not an inverted one, and refusing them would go beyond the ordering problem. A NaN corner, if the frequency type allows one, also passes, because the comparison is false; the option is about order and not about general validity. A null input with the option on fails when the method reads the first corner, still within the try, and with the option off the method returns before touching the value.

The header comment describes the class's error behaviour, so it should mention the option and its default. Tests should pin down four things: that an inverted pair is copied untouched in both directions by default; that the same pair raises CommunicationTranslatorException in both directions once the option is set, with an InvalidOperationException as the inner exception; that an ordered pair such as 10 and 1000 still round-trips with the option set; and that equal corners are accepted. The equal case matters most, since a later slip from greater-than to greater-or-equal would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * the V160 service type. HighpassCornerFrequency maps to F_Corner_Highpass, LowpassCornerFrequency
  * maps to F_Corner_Lowpass, and back again. Values pass through unchanged, so a round trip returns
  * the same numbers. Any error is rethrown as a CommunicationTranslatorException that keeps the
- * cause.
+ * cause. With RejectInvertedCorners set, a pair whose highpass corner lies above its lowpass
+ * corner counts as an error in both directions. By default every pair is passed on.
  */
 using System;
 
@@ -23,7 +24,37 @@
     /// </summary>
     public class NhSpecificationBandpassTranslator : EntityMapperTranslator<NhSpecificationBandpass, SpecificationTypeBandpass>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a pair of corners is refused when the highpass corner lies above the
+        /// lowpass corner. Applies to both directions. The default is <c>false</c>, which passes
+        /// every pair on as it is.
+        /// </summary>
+        public bool RejectInvertedCorners { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Refuses inverted corners if <see cref="RejectInvertedCorners"/> is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The highpass corner lies above the lowpass corner.</exception>
+        private void EnsureCornerOrder(NhSpecificationBandpass value)
+        {
+            if (!RejectInvertedCorners)
+            {
+                return;
+            }
+
+            // Equal corners are narrow but not inverted, so they are accepted.
+            if (value.HighpassCornerFrequency > value.LowpassCornerFrequency)
+            {
+                throw new InvalidOperationException(
+                    $"Highpass corner {value.HighpassCornerFrequency} lies above lowpass corner {value.LowpassCornerFrequency}");
+            }
+        }
 
         /// <exception cref="System.Exception">Cannot translate {typeof(<see cref="NhSpecificationBandpass"/>)}.</exception>
         protected override SpecificationTypeBandpass BusinessToService(IEntityTranslatorService service, NhSpecificationBandpass value)
@@ -33,6 +64,9 @@
             // 1000 would arrive as 1000 and 10.
             try
             {
+                // Checked inside the try, so a refused pair leaves wrapped like any other error
+                EnsureCornerOrder(value);
+
                 // Return translated type
                 return new SpecificationTypeBandpass
                 {
@@ -55,12 +89,17 @@
             // back both corners unchanged.
             try
             {
-                // Return translated type
-                return new NhSpecificationBandpass
+                var translated = new NhSpecificationBandpass
                 {
                     HighpassCornerFrequency = value.F_Corner_Highpass,
                     LowpassCornerFrequency = value.F_Corner_Lowpass,
                 };
+
+                // Checked on the business type, so both directions share one rule
+                EnsureCornerOrder(translated);
+
+                // Return translated type
+                return translated;
             }
             catch (Exception exception)
             {
